The listener tests only ever fire the two failure events with the error "no fill", so they cannot tell whether the listener logs the error it receives or always writes the same text. The tests should be able to fire the events with a chosen error and check that this exact text appears in both failure lines, while the other events still log normally.

FireAll simulates the ad network by invoking all twelve static delegates on AdmobAdAgent, with Console.Out redirected so the logged text can be captured. Both failure events, OnFailedToReceiveAd and OnFailedToReceiveAdInterstitial, are always invoked with the literal "no fill". The one test that checks the log expects " Error: no fill" after those two lines. Because the input and the expectation are the same fixed string, the suite cannot catch a listener that writes a hard-coded error or drops its argument. The error text is the only data the ad network passes into these handlers, so it deserves its own check.

The obvious fix is to let FireAll take the error as a parameter. I give it a default of "no fill", so every existing call, FireAll() in the full-logging test, keeps firing exactly what it fires today, and that test's expected string and its comment stay correct. I don't want to rewrite the first test's expected-string builder around a parameter. That would weaken a test that already works, and a separate, focused test shows the intent more clearly.

The new test gets the shared listener through Listener(), like the others, and fires with "timeout". It checks that the log contains "AdmobAdListener - OnFailedToReceiveAd() Fired. Error: timeout" followed by Environment.NewLine, and the same for the interstitial line. Including the "()" and the newline in each needle keeps the first needle from matching inside the interstitial line, since "OnFailedToReceiveAd()" cannot match "OnFailedToReceiveAdInterstitial()". It also asserts that "no fill" does not appear anywhere, so a leftover fixed string is caught. It counts the lines, splitting on Environment.NewLine and expecting twelve separators, so passing an error doesn't swallow or duplicate any of the other events.

Take the two calls. FireAll() today logs "AdmobAdListener - OnFailedToReceiveAd() Fired. Error: no fill". After the change the same call logs the same line, because the default supplies "no fill". FireAll("timeout") logs "AdmobAdListener - OnFailedToReceiveAd() Fired. Error: timeout", and "AdmobAdListener - OnFailedToReceiveAdInterstitial() Fired. Error: timeout" as well. A listener that ignored its argument would still print "no fill" for that call and fail the new assertions.

One edge case is shared state. The listener is kept across tests, and the first test switches debug off and deactivates the object before restoring both. The new test relies on that restore, as DismissedInterstitialHidesLoading already relies on the listener being subscribed. FireAll also still creates one active Loading per call, and the dismissed-interstitial handler deactivates one, so firing with a custom error leaves the Loading bookkeeping unchanged. The summary comment on FireAll gains a param line for the new argument. The comment about null-conditional calls is still true.

@@ -18,7 +18,8 @@
 	private static AdmobAdListener Listener() => kept ??= new GameObject("Ad Listener").AddComponent<AdmobAdListener>();
 
 	/// <summary>Fires the twelve events as the ad network would, and returns what was logged.</summary>
-	private static string FireAll()
+	/// <param name="error">The error text both failure events carry.</param>
+	private static string FireAll(string error = "no fill")
 	{
 		// Each call adds an active Loading, because the dismissed-interstitial event deactivates
 		// one, as DismissedInterstitialHidesLoading checks.
@@ -29,12 +30,12 @@
 		// The null-conditional calls skip an event that has no handler instead of throwing, so a
 		// missing subscription shows up as a missing line in the comparison.
 		AdmobAdAgent.OnReceiveAd?.Invoke();
-		AdmobAdAgent.OnFailedToReceiveAd?.Invoke("no fill");
+		AdmobAdAgent.OnFailedToReceiveAd?.Invoke(error);
 		AdmobAdAgent.OnPresentScreen?.Invoke();
 		AdmobAdAgent.OnDismissScreen?.Invoke();
 		AdmobAdAgent.OnLeaveApplication?.Invoke();
 		AdmobAdAgent.OnReceiveAdInterstitial?.Invoke();
-		AdmobAdAgent.OnFailedToReceiveAdInterstitial?.Invoke("no fill");
+		AdmobAdAgent.OnFailedToReceiveAdInterstitial?.Invoke(error);
 		AdmobAdAgent.OnPresentScreenInterstitial?.Invoke();
 		AdmobAdAgent.OnDismissScreenInterstitial?.Invoke();
 		AdmobAdAgent.OnLeaveApplicationInterstitial?.Invoke();
@@ -65,6 +66,19 @@
 	}
 
 	[Fact]
+	public void ErrorTextFromTheAdNetworkIsLoggedAsGiven()
+	{
+		Listener();
+		string log = FireAll("timeout");
+		// Both failure events carry the error given, and no fixed text stands in for it.
+		Assert.Contains("AdmobAdListener - OnFailedToReceiveAd() Fired. Error: timeout" + Environment.NewLine, log);
+		Assert.Contains("AdmobAdListener - OnFailedToReceiveAdInterstitial() Fired. Error: timeout" + Environment.NewLine, log);
+		Assert.DoesNotContain("no fill", log);
+		// The other ten events still log one line each, so twelve lines in all.
+		Assert.Equal(12, log.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Length - 1);
+	}
+
+	[Fact]
 	public void DismissedInterstitialHidesLoading()
 	{
 		Listener();
